Catalog records sometimes carry values that the metadata class does not cope with. The derived file name only swaps forward slashes, so names with backslashes, colons, question marks or stray surrounding spaces come through unusable as file names. A negative size from the API passes straight through as the file size. A JSON null for either modification timestamp, or for the size value, makes deserialization fail, which probably sinks the whole search result. Wanted: a usable file name for any record name, with blank names giving no name at all; a size that never goes below zero; and null timestamps or sizes tolerated as missing.

Today `Filename` returns `RecordName?.Replace("/", "-")`. That deals with the one character the comment mentions, but a record name is free text from the catalog. A name such as "2019\summer: beach?.jpg" has no forward slash, so it comes back unchanged. Backslash, colon and question mark are all illegal in a Windows file name, and a backslash also reads as a directory separator. Whatever later uses `Filename` to save or serve the image inherits a broken name. Leading or trailing spaces survive too. An empty or all-whitespace record name gives "" or " ", which is not a name at all.

The base type exposes `Filename` as something meant to be a plain file name, so this class is the right place to guarantee it. I want one private static helper that the getter calls. It replaces every character that cannot appear in a file name with a hyphen and trims surrounding whitespace. It returns null for a null, empty or whitespace-only record name, treating a blank name the same as a missing one. Forward slashes still become hyphens, so the existing example "photos/beach.jpg" still gives "photos-beach.jpg" and the comment keeps that example.

For the set of bad characters I use `Path.GetInvalidFileNameChars()`, cached once in a static field. On Windows that covers the colon, asterisk, question mark, quotes, angle brackets, pipe and control characters. On other platforms it is much shorter, so I check '/' and '\\' explicitly rather than relying on it. A regular expression would also work, but a loop over a `StringBuilder` is clearer and needs no escaping of the character set. This means adding `System.IO` and `System.Text` to the usings.

After the early return for blank input, the result can never be empty. Every remaining character is either kept or turned into a hyphen, and a name that is not all whitespace keeps at least one character that trimming cannot remove. So the helper can simply return the trimmed string. A control character such as a tab is both whitespace and invalid. Inside a name it becomes a hyphen, and at the edges the trim removes it only if it survived as whitespace. " a\t" becomes " a-" and then "a-", which is acceptable.

`Filesize` reads `FileSize?.Bytes ?? 0`. A missing size object already gives 0. A negative "value", such as a -1 sentinel, is returned as -1, and a negative byte count makes no sense to anything that displays or compares sizes. I clamp to zero, so `{"FileSize": {"value": -1}}` gives 0 instead of -1, and the comment now says so.

The two timestamps, `ImageUpdated` and `MetaDataUpdated`, are non-nullable `DateTime` properties. If the API sends `"LastModified": null`, Newtonsoft cannot put null into a `DateTime` and throws a serialization exception. The client's `Search` returns a list of these records and most likely deserializes them together, so one bad record probably takes down the whole search. `Size.Bytes` is a plain `long` with the same exposure for `"value": null`.

I could make these properties nullable, but that changes their public type. Code that reads `ImageUpdated` as a `DateTime` would then break. Instead I set `NullValueHandling = NullValueHandling.Ignore` on their `JsonProperty` attributes. During deserialization that makes Newtonsoft skip a null token for the property, so it keeps its default: `DateTime.MinValue` for the dates and 0 for `Bytes`. A missing timestamp already produces `DateTime.MinValue` today, so null now simply behaves like absence. The JSON names stay exactly as they are, so nothing about the wire format changes. I extend each summary comment so the MinValue fallback is documented.

I deliberately leave the thumbnail fields and the rating alone. They do not feed any derived value here, and widening the change to every numeric field would go beyond what the file visibly depends on.

Some callers will notice the differences. `Filename` is now null instead of "" for a blank record name, is trimmed, and has hyphens where it used to carry illegal characters. `Filesize` no longer goes negative. Records with null timestamps or a null size value now deserialize instead of throwing. Names containing only ordinary characters and forward slashes produce the same output as before.

A test should pin these cases down:
- "photos/beach.jpg" gives "photos-beach.jpg".
- "2019\summer: beach?.jpg" gives "2019-summer- beach-.jpg" (at least on Windows, where the colon and question mark are in the invalid set).
- "  name.jpg " gives "name.jpg".
- "", "   " and null all give null.
- A size value of -1 gives a `Filesize` of 0.
- Deserializing a record with `"LastModified": null`, `"RecordModificationDate": null` and `"FileSize": {"value": null}` succeeds, with `ImageUpdated` and `MetaDataUpdated` equal to `DateTime.MinValue` and `Filesize` equal to 0.

@@ -5,6 +5,8 @@
  * derived from them.
  */
 using System;
+using System.IO;
+using System.Text;
 
 using Newtonsoft.Json;
 
@@ -23,9 +25,11 @@
 
         public override string Filename
         {
-            // Slashes in the record name become hyphens so the value works as a plain file name:
-            // "photos/beach.jpg" gives "photos-beach.jpg". A null record name gives null.
-            get { return RecordName?.Replace("/", "-"); }
+            // Characters that are not allowed in a file name, including forward and back slashes,
+            // become hyphens so the value works as a plain file name: "photos/beach.jpg" gives
+            // "photos-beach.jpg" and "2019\summer: beach?.jpg" gives "2019-summer- beach-.jpg".
+            // Surrounding whitespace is trimmed. A null, empty or all-whitespace record name gives null.
+            get { return ToSafeFilename(RecordName); }
         }
 
         public string Notes { get; set; }
@@ -40,8 +44,12 @@
         public override long Filesize
         {
             // Reads the byte count from the nested size object, and gives 0 when the JSON had no
-            // size.
-            get { return FileSize?.Bytes ?? 0; }
+            // size or a negative one.
+            get
+            {
+                var bytes = FileSize?.Bytes ?? 0;
+                return bytes > 0 ? bytes : 0;
+            }
         }
 
         [JsonProperty("Rating")]
@@ -49,14 +57,16 @@
 
         /// <summary>
         /// Get the time when the image was last updated from the API.
+        /// Stays DateTime.MinValue when the API sends null for it, instead of failing the record.
         /// </summary>
-        [JsonProperty("LastModified")]
+        [JsonProperty("LastModified", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ImageUpdated { get; set; }
 
         /// <summary>
         /// Get the time when the metadata was last updated from the API
+        /// Stays DateTime.MinValue when the API sends null for it, instead of failing the record.
         /// </summary>
-        [JsonProperty("RecordModificationDate")]
+        [JsonProperty("RecordModificationDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime MetaDataUpdated { get; set; }
 
         [JsonProperty("DynamicThumbnail")]
@@ -88,7 +98,8 @@
 
         public class Size
         {
-            [JsonProperty("value")]
+            // A null value leaves Bytes at 0 instead of failing the record.
+            [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
             public long Bytes { get; set; }
             [JsonProperty("displaystring")]
             public string HumanReadableSize { get; set; }
@@ -104,6 +115,40 @@
 
         #endregion Json datatypes
 
+        #region Helpers
+
+        private static readonly char[] InvalidFilenameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Turns a record name into something usable as a plain file name by replacing every
+        /// character that a file name cannot hold, as well as both kinds of slash, with a hyphen
+        /// and trimming surrounding whitespace. Gives null when the record name is blank.
+        /// </summary>
+        private static string ToSafeFilename(string recordName)
+        {
+            if (string.IsNullOrWhiteSpace(recordName))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(recordName.Length);
+            foreach (var c in recordName)
+            {
+                if (c == '/' || c == '\\' || Array.IndexOf(InvalidFilenameChars, c) >= 0)
+                {
+                    builder.Append('-');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        #endregion Helpers
+
     }
 
 }
